FlatCollection.CopyTo writes each included collection straight into the caller's array, one after another. If the array runs out of room partway, the call throws, but the earlier collections have already been written. The caller is left with a half-filled array. Bad arguments (a null or multi-dimensional array, a negative index) are only reported when some inner collection happens to reject them, or not at all when the pool is empty.

CopyTo should follow the usual ICollection contract instead. It should reject bad arguments and too-small destinations before writing anything. When it succeeds, it should still lay the collections out back to back as it does today.

Today CopyTo walks Pool.Keys. For each collection it takes a TimedLock on that collection's SyncRoot, calls c.CopyTo(array, ndx) and advances ndx by c.Count. Nothing is checked up front. The only bounds checking is whatever each inner CopyTo does for its own slice. So a destination that fits the first collections but not a later one is partly overwritten before the exception arrives. The exception then names the inner collection's problem, not the flat collection's.

Take two included collections with counts 2 and 3, an array of length 4 and index 0. Under the present lines the first collection fills positions 0 and 1, and ndx becomes 2. The second CopyTo(array, 2) then throws, because three items do not fit in two slots. The caller gets an exception and an array whose first two slots have silently changed. Under the new lines the total of 5 is known before anything is written. Since 4 - 0 < 5, an ArgumentException is thrown and the array is untouched.

The obvious fix the code suggests is to sum Count first and compare it against the room left in the array. That is not enough. Count reads every collection without any lock, while the copy loop reads them under their SyncRoot. A collection may grow between the check and its copy, and then the half-written array comes back. The sizes used for validation have to be the same sizes that get written.

So I will snapshot first. A small private static helper takes the TimedLock on c.SyncRoot and allocates an object[] of c.Count. It copies the collection into it and returns it. Locking stays per collection, exactly as the loop does now. Allocation, count and copy all happen inside the lock, so each snapshot's length is its true content at that moment. CopyTo gathers the snapshots in an ArrayList and adds up their lengths. Only then does it compare against array.Length - index. If everything fits, it writes each snapshot with System.Array.Copy at the running offset. Layout is unchanged: with counts 2 and 3 from index 0, the second collection still starts at 2. The comment inside CopyTo keeps that example but now describes the snapshot-then-write order. The file header line about CopyTo also needs to say that the destination is checked before writing.

Before snapshotting, CopyTo checks the arguments the way ICollection implementations are expected to. A null array gives ArgumentNullException for "array". A rank other than 1 gives an ArgumentException. A negative index gives ArgumentOutOfRangeException for "index". These throw ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, so `using System;` has to be added; the existing System.Array spelling keeps working alongside it. The space check reads array.Length - index < total. That also covers an index past the end: the left side goes negative while total is never negative. An index equal to array.Length with an empty pool, or with only empty collections, is still accepted and writes nothing, which matches the usual contract.

One visible difference is deliberate and belongs in the task. With an empty pool, CopyTo(null, 0) or a negative index used to return silently, because no inner CopyTo ever ran. Now they throw. A valid call writes the same elements at the same positions as before, in Pool.Keys order. Each collection is still read under its own SyncRoot, and nothing holds several locks at once, so no new lock ordering is introduced.

Element types need a thought. Before, each inner CopyTo wrote directly into a possibly typed array. Now the inner CopyTo always targets object[], and Array.Copy does the conversion into the destination. That handles reference arrays by cast and value-type arrays by unboxing, so an ArrayList of ints still lands in an int[]. If an element does not fit the destination's element type, the failure now probably comes from Array.Copy as an InvalidCastException, instead of whatever the inner collection would have thrown. In that case the destination may still be partly written, because the size check cannot foresee types. I accept this; the fix is about argument and size failures.

The snapshots cost one extra object[] per collection for the duration of the call. CopyTo is a bulk operation, and callers are probably copying the whole pool anyway, so this seems fine. The enumerator, Count and the pool methods are untouched. Include and Exclude during a CopyTo still run into the Hashtable's own enumeration rules, as they do now.

A test should pin down several cases. An array too small for the total throws ArgumentException and leaves every slot at its previous value. A null array, a two-dimensional array and a negative index each throw the matching exception even when the pool is empty. Counts 2 and 3 copied into an array of length 6 at index 1 fill positions 1–2 and 3–5. An empty pool with index equal to the array length succeeds and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Presents a set of included collections as one flat ICollection: Count sums their counts, CopyTo
- * writes them back to back, and FlatEnumerator walks each collection's items in turn. Collections
+ * checks the destination before writing and then writes them back to back, and FlatEnumerator
+ * walks each collection's items in turn. Collections
  * are held as Hashtable keys, so traversal follows the table's order, not the order of Include
  * calls.
  */
+using System;
 using System.Collections;
 
 namespace SyriFen.Search.KMSearch
@@ -35,6 +37,20 @@
             Pool.Remove(c);
         }
 
+        /// <summary>
+        /// Copies the items of one collection into a fresh array while holding its SyncRoot, so the
+        /// copied items and their number come from the same moment.
+        /// </summary>
+        private static object[] Snapshot(ICollection c)
+        {
+            using (SyriFen.Utilities.TimedLock.Lock(c.SyncRoot))
+            {
+                object[] items = new object[c.Count];
+                c.CopyTo(items, 0);
+                return items;
+            }
+        }
+
         #region ICollection Members
 
         public bool IsSynchronized
@@ -60,17 +76,41 @@
 
         public void CopyTo(System.Array array, int index)
         {
-            // Each collection is copied under a lock on its own SyncRoot, then the offset advances
-            // by its count. With counts 2 and 3 starting at index 0, the second collection starts
-            // at 2.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Only single-dimensional arrays are supported.", "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            }
+
+            // Each collection is snapshotted under a lock on its own SyncRoot before anything is
+            // written, so a destination that is too small is rejected up front instead of being
+            // left half filled. The snapshots are then written back to back: with counts 2 and 3
+            // starting at index 0, the second collection starts at 2.
+            ArrayList snapshots = new ArrayList(Pool.Count);
+            int total = 0;
+            foreach (ICollection c in Pool.Keys)
+            {
+                object[] items = Snapshot(c);
+                snapshots.Add(items);
+                total += items.Length;
+            }
+            if (array.Length - index < total)
+            {
+                throw new ArgumentException("Destination array is too small for the collection.", "array");
+            }
+
             int ndx = index;
-            foreach (ICollection c in Pool.Keys)
-            {
-                using (SyriFen.Utilities.TimedLock.Lock(c.SyncRoot))
-                {
-                    c.CopyTo(array, ndx);
-                    ndx += c.Count;
-                }
+            foreach (object[] items in snapshots)
+            {
+                System.Array.Copy(items, 0, array, ndx, items.Length);
+                ndx += items.Length;
             }
         }
 
